Open takes a plain string, but Send, SendCmd and SetTerminator only take byte arrays. Every text command or terminator therefore has to be converted by hand with MISC.AnsiString first. Callers should be able to pass strings to these three calls directly, converted the same way as Open's connection string.

The class already has one managed convenience: Open takes a string and passes MISC.AnsiString(ConnectionString) to the private native import. The other text-oriented calls are Send, SendCmd and SetTerminator. They are declared only as externs that take Byte[], and the native side finds the end of the data by a terminator rather than a length. So every caller repeats the same conversion. Known usage looks like UART.SendCmd(port, MISC.AnsiString("$01M"), result) and UART.SetTerminator(port, MISC.AnsiString("\r\n")). Forgetting the conversion and building bytes some other way, for example without a trailing zero, would hand native code an unterminated buffer.

I want string overloads of those three methods, written in managed code beside Open so they follow its pattern exactly. Each one forwards to the existing Byte[] extern with MISC.AnsiString applied. I prefer this to making the externs themselves take strings with a CharSet, because that would change how the current byte-array callers marshal. It would also split the conversion rule between MISC and the interop layer. Recv and the Bin/Ext variants stay byte-only: Recv fills a buffer, and the length-based calls carry binary data. The result buffer of SendCmd also stays Byte[], since the caller still has to supply storage of sufficient size. The header comment lists which calls take plain byte arrays, so it needs a sentence about the new string forms.

The existing Byte[] signatures are unchanged, so every current call still binds to the same extern with the same arguments. One edge case: a literal null second argument would now be ambiguous between the overloads. Nobody passes that today, and it never made sense for these calls. Non-ASCII characters become '?' here too, as Open already documents.

For example, UART.Send(port, "$01M") does not compile today because a string is not a Byte[]. With the overload it sends exactly the bytes that UART.Send(port, MISC.AnsiString("$01M")) sends. Likewise, UART.SetTerminator(port, "\r\n") becomes equivalent to the current byte form. A test should check that the string and byte forms return the same result against the same port.

@@ -3,7 +3,8 @@
  * turns the connection string into a zero-terminated ASCII byte array and returns the native
  * handle. Every other call, including Close, takes that handle as hPort. Plain Send, Recv, SendCmd
  * and SetTerminator pass byte arrays with no length, while the Bin and Ext variants pass explicit
- * in_Len and out_Len counts.
+ * in_Len and out_Len counts. Send, SendCmd and SetTerminator also accept strings, which are
+ * converted the same way as Open's connection string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,5 +92,24 @@
       {
           return _uart_Open(MISC.AnsiString(ConnectionString));
       }      
+
+      /// <summary>
+      /// String forms of Send, SendCmd and SetTerminator. They convert the text like Open does,
+      /// so non-ASCII characters become '?'.
+      /// </summary>
+      public static Boolean Send(IntPtr hPort, string buf)
+      {
+          return Send(hPort, MISC.AnsiString(buf));
+      }
+
+      public static Boolean SendCmd(IntPtr hPort, string cmd, Byte[] szResult)
+      {
+          return SendCmd(hPort, MISC.AnsiString(cmd), szResult);
+      }
+
+      public static void SetTerminator(IntPtr hPort, string szTerm)
+      {
+          SetTerminator(hPort, MISC.AnsiString(szTerm));
+      }
     }
 }
